In the payable credit note advanced search, some detail fields carry exactly the same caption as a header field, for example the local tax and knock-off amounts. Once a field is seen apart from its section heading, users cannot tell which one they are filtering on. Make those detail captions distinguishable in every language. Header captions, the other detail captions, the columns searched and the field order must stay as they are.

The constructor fills one flat list of search entries, and the only thing separating header entries from detail entries is a SearchDecorator row with an empty alias and column. The entries themselves take their caption straight from Localizer.GetString. The header entry for LocalTax under APCN and the detail entry for LocalTax under B both ask for ARAPStringId.LocalTax, and KnockOffAmt and KnockOffAmount both ask for ARAPStringId.KnockOffAmount. The existing comment even says that the last two share a caption. The alias tells them apart for the query, but the user only reads the caption.

If the localized text for LocalTax is "Local Tax" and the detail heading is "Detail Search Fields", the present lines produce two entries that both read "Local Tax", one on APCN and one on B. With the new lines the header entry still reads "Local Tax" and the detail one reads "Local Tax (Detail Search Fields)". A condition on the wrong one probably still runs without complaint and simply selects different credit notes, which is why I treat this as a defect and not as polish.

I build the distinguishing part from the detail heading that is already localized. Hard-coding an English word such as "Detail" would leave a foreign fragment in translated captions, and new string ids would have to be defined and translated outside this class. The heading is a little long as a suffix, but it matches the words the user sees above the section. I put it after the caption so that the familiar field name still comes first. A small private helper holds the format, so the four affected entries cannot drift apart.

I only qualify Description, Tax, LocalTax and KnockOffAmount, the detail captions that repeat a header caption. ProjNo, DeptNo, TaxType, the amounts and the unapplied amounts keep their plain text, since lengthening them would change wording without resolving any clash. The decorator shows the same heading as before; I just read it into a local first so the captions can reuse it. The comment beside KnockOffAmt has to change too, because its claim of a shared caption stops being true. User-defined fields are added through UDFUtil with captions I do not control here, so a clash among those remains possible.

The print listing form constructs this criteria from its database setting, and the report command takes the finished object, so the constructor signature stays as it is. Aliases, column names, entry types and order do not move either, and the search most likely depends on those. It still has to be checked that nothing looks entries up by caption or stores captions with saved criteria. A test should build the criteria and pin that the LocalTax and KnockOffAmount captions differ between APCN and B, that the header ones equal the plain localized text, and that an unaffected detail entry such as NetAmount keeps its caption.

@@ -48,8 +48,9 @@
             this.Add(new NumberSearch("APCN", "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
             this.Add(new NumberSearch("APCN", "NetTotal", Localizer.GetString(ARAPStringId.NetTotal)));
             this.Add(new NumberSearch("APCN", "LocalNetTotal", Localizer.GetString(ARAPStringId.LocalNetTotal)));
-            // The header column is KnockOffAmt, while the detail table's column is KnockOffAmount;
-            // both share the same caption.
+            // The header column is KnockOffAmt, while the detail table's column is KnockOffAmount.
+            // The header entry keeps the plain caption; the detail entry adds the detail heading to
+            // it, so that the two can be told apart.
             this.Add(new NumberSearch("APCN", "KnockOffAmt", Localizer.GetString(ARAPStringId.KnockOffAmount)));
             this.Add(new NumberSearch("APCN", "RefundAmt", Localizer.GetString(ARAPStringId.RefundAmount)));
             this.Add(new MemoSearch("APCN", "Note", Localizer.GetString(ARAPStringId.Note)));
@@ -65,24 +66,36 @@
             // fields join the same alias as the entries above.
             udfUtil.AddUDFIntoAdvancedSearch(this, "APCN", "APCN");
 
-            this.Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields)));
+            string detailHeading = Localizer.GetString(ARAPStringId.DetailSearchFields);
+            this.Add(new SearchDecorator("", "", detailHeading));
+            // Description, Tax, LocalTax and KnockOffAmount are captions of header entries too, so
+            // their detail entries go through GetDetailCaption. The other detail captions are
+            // unique and stay plain.
             // "B" is the alias for detail rows, and every detail entry must use it to match the
             // alias passed with "APCNDTL" below.
-            this.Add(new TextSearch("B", "Description", Localizer.GetString(ARAPStringId.Description)));
+            this.Add(new TextSearch("B", "Description", GetDetailCaption(Localizer.GetString(ARAPStringId.Description), detailHeading)));
             this.Add(new Filter("B", "ProjNo", Localizer.GetString(ARAPStringId.Project), FilterControlType.Project));
             this.Add(new Filter("B", "DeptNo", Localizer.GetString(ARAPStringId.Department), FilterControlType.Department));
             this.Add(new Filter("B", "TaxType", Localizer.GetString(ARAPStringId.TaxType), FilterControlType.TaxType));
-            this.Add(new NumberSearch("B", "Tax", Localizer.GetString(ARAPStringId.Tax)));
-            this.Add(new NumberSearch("B", "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
+            this.Add(new NumberSearch("B", "Tax", GetDetailCaption(Localizer.GetString(ARAPStringId.Tax), detailHeading)));
+            this.Add(new NumberSearch("B", "LocalTax", GetDetailCaption(Localizer.GetString(ARAPStringId.LocalTax), detailHeading)));
             this.Add(new NumberSearch("B", "Amount", Localizer.GetString(ARAPStringId.Amount)));
             this.Add(new NumberSearch("B", "NetAmount", Localizer.GetString(ARAPStringId.NetAmount)));
             this.Add(new NumberSearch("B", "LocalNetAmount", Localizer.GetString(ARAPStringId.LocalNetAmount)));
             this.Add(new NumberSearch("B", "UnappliedAmount", Localizer.GetString(ARAPStringId.UnappliedAmount)));
             this.Add(new NumberSearch("B", "LocalUnappliedAmount", Localizer.GetString(ARAPStringId.LocalUnappliedAmount)));
-            this.Add(new NumberSearch("B", "KnockOffAmount", Localizer.GetString(ARAPStringId.KnockOffAmount)));
+            this.Add(new NumberSearch("B", "KnockOffAmount", GetDetailCaption(Localizer.GetString(ARAPStringId.KnockOffAmount), detailHeading)));
             // The detail table "APCNDTL" is aliased "B" here, so its user-defined fields close the
             // detail section after the fixed detail entries.
             udfUtil.AddUDFIntoAdvancedSearch(this, "APCNDTL", "B");
         }
+
+        /// <summary>
+        /// Returns the caption of a detail entry whose plain caption is also used by a header
+        /// entry. Both parts are already localized, so no fixed wording is added here.
+        /// </summary>
+        private static string GetDetailCaption(string caption, string detailHeading) {
+            return string.Format("{0} ({1})", caption, detailHeading);
+        }
     }
 }
